When ShowInfo is called while another dialog is open, or is still about to open, the later message takes over the panel. The earlier text disappears, its buttons may be swapped for the other layout, and the player never gets to answer it, so a reward offer can vanish behind a simple tip. Every distinct message should get its turn, in the order requested, with the next one appearing once the current one closes. Asking again for a dialog that is already open or waiting must still give only one dialog, using the newest callbacks.

The panel is a single object with one info text, one title and one set of callback fields, yet ShowInfo treats every call as if the panel were free. Each call schedules its own delayed block 0.1 s ahead, and that block writes the text, opens the panel, stores callbacks and switches buttons. Nothing in it asks whether another dialog is already up or about to come up.

Take two calls within the same 0.1 s: first "Get a gift by watching a short video!" with isTip false, then "Bag is full" with isTip true and its own OK callback. Today both delayed blocks run. The first shows the yes and no buttons; the second overwrites info.text with "Bag is full", shows ok and hides yes and no. The player presses OK once and the panel closes. The gift offer is never answered.

The gift callbacks are not even overwritten in that case, because the tip branch only assigns OKFunction. They stay in the fields with no visible button to reach them. With two yes/no dialogs in a row it is plainer still: the second replaces all three callbacks, so the first request loses both its text and its answers.

The gift prompt matters here because FlyRewardControl opens it through exactly this method, with isTip false and callbacks for the ad and no-ad outcomes. It passes null for the refusal and its own title. That call has to keep compiling and behave as before when the panel is free, so the signature and the public callback fields stay as they are.

I want each call to become a request that holds its text, title, layout and four callbacks, and a first-in, first-out queue of those requests. The alternative of ignoring calls while the panel is busy just loses the later message instead of the earlier one. Stacking, where a new message covers the old one and the old one returns later, would mean restoring half-used callback fields and is harder to reason about. A queue fits a modal dialog best.

The 0.1 s delay stays, and so does its independence from time scale. ShowNext takes one request out of the queue and starts the delay for it, but only when no request is current. A request is current from the moment its delay begins, not from when the panel appears, and that closes the gap in which two calls can both believe they are first. When the panel is idle, ShowInfo reaches ShowNext straight away, so a lone dialog appears after the same delay as now.

Close is the natural place to move on, since every button handler ends there according to the header comment, and other code can call it directly too. It still unfreezes time and hides the panel first. Only then, if a dialog is really on screen, does it drop the current request, and afterwards it asks for the next one. A Close that arrives during the opening delay must not discard the request; today it does not cancel the delayed block either, so the on-screen check preserves that.

A plain queue would bring one regression of its own. If a player taps a button twice and it calls ShowInfo twice with the same text, today's overwriting happens to leave one dialog. A naive queue would show the same offer twice. So a call whose text, title and layout match the current request or a waiting one reuses that request and takes the new callbacks. For the gift prompt requested twice, the player sees one dialog and the second call's callbacks run, as now.

If the match is already on screen, its callbacks have already been copied to the public fields, so changing only the request would do nothing. ShowInfo therefore stores them again in that case. StoreCallbacks keeps the present rule that only the chosen layout's callbacks are written and the other layout's fields are left alone. I see no reason to alter that here, and other code may set those fields itself.

Reuse has a trap inside the button handlers. A callback runs before Close, so the old dialog still counts as current while it runs. If it deliberately asks for the same message again, say to repeat an offer after a refusal, matching it to the dialog being dismissed would swallow it. Each of the four handlers therefore marks the dialog as answered before calling out, and an answered request is no longer a match. The follow-up goes into the queue and opens after Close.

A callback may also call Close itself. Then the first Close ends the current request and may start the delay for the next, and the handler's own Close comes second. By then nothing is on screen, so the second call hides an already hidden panel and leaves the pending request alone. The next dialog still appears once its delay runs out, because the delayed block never runs inside the call that schedules it.

Some code might hide the panel with SetActive instead of Close. Left unchecked, that would hold the queue forever, because nobody could answer the hidden dialog. ShowInfo checks for an on-screen request whose object is inactive and ends it before doing anything else. Requests already waiting resume at that point, oldest first. I do not use the active state alone as the busy test, since a panel that starts active in a scene would then block its very first message.

Time handling keeps its shape: each dialog freezes on Open and unfreezes on Close. Between two queued dialogs the game therefore runs for the 0.1 s delay, unless something else holds a freeze. That is probably acceptable, and it matches what happens now when a callback opens a follow-up dialog, so I leave it. The header comment needs a sentence on the queue, since its description of ShowInfo no longer holds.

Tests should pin the order first: two different messages requested together, the first answered, then the second appearing with its own text, buttons and callback. They should also cover an identical request both while waiting and while on screen, expecting one dialog and the newest callback. A callback that requests the same text again must produce a second dialog. Finally, calling Close during the delay should leave the pending dialog to appear, and a single gift prompt should look and act as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message dialog in one of two layouts: a tip with a single OK button, or a choice
  * with yes/no buttons that carries separate callbacks for a watched ad, no ad, and a refusal.
- * ShowInfo waits 0.1 s before it fills the texts, opens the panel and picks the layout. Opening
+ * One dialog is shown at a time: ShowInfo queues a request, and Close starts the next one. Each
+ * request waits 0.1 s before it fills the texts, opens the panel and picks the layout. Opening
  * freezes time keyed by this object, and Close unfreezes it. Each button handler runs its stored
  * callback once, clears it, then closes. The no-ad look is chosen by searching the message for a
  * fixed phrase.
@@ -34,8 +35,34 @@
     public Action NoAdFunction;
     public Action NoFunction;
 
+    // What one ShowInfo call asked for, kept until its dialog gets its turn.
+    private class DialogRequest
+    {
+        public string info;
+        public string title;
+        public bool isTip;
+        public Action OKFunction;
+        public Action WatchAdSucceedFunction;
+        public Action NoAdFunction;
+        public Action NoFunction;
+
+        public bool IsSameDialog(string _info, string _title, bool _isTip)
+        {
+            return info == _info && title == _title && isTip == _isTip;
+        }
+    }
+
+    private readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+    // The request in its opening delay or on screen; null when the next one may start.
+    private DialogRequest currentRequest;
+    private bool isOnScreen;
+    // Set when a button is pressed, so a ShowInfo call made by the callback counts as a new dialog
+    // even if it repeats the one being closed.
+    private bool isAnswered;
+
     public void OnOK()
     {
+        isAnswered = true;
         if (OKFunction != null)
         {
             OKFunction();
@@ -47,6 +74,7 @@
 
     public void OnWatchAdSucceed()
     {
+        isAnswered = true;
         if (WatchAdSucceedFunction != null)
         {
             WatchAdSucceedFunction();
@@ -57,6 +85,7 @@
 
     public void OnNoAD()
     {
+        isAnswered = true;
         if (NoAdFunction != null)
         {
             NoAdFunction();
@@ -67,6 +96,7 @@
 
     public void OnNo()
     {
+        isAnswered = true;
         if (NoFunction != null)
         {
             NoFunction();
@@ -88,8 +118,18 @@
     {
         TimeManager.UnFreezeTime(gameObject);
         gameObject.SetActive(false);
-    }
-
+        // During the opening delay nothing is on screen yet, and that request must still appear.
+        if (isOnScreen)
+        {
+            EndCurrent();
+        }
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Shows the message once every dialog requested before it has closed. Repeating a dialog that
+    /// is open or waiting does not show it twice; it only replaces that dialog's callbacks.
+    /// </summary>
     public void ShowInfo(string _info, Action _OKFunction = null,
         bool isTip = true,
         Action _WatchAdSucceedFunction = null,
@@ -97,38 +137,104 @@
         Action _NoFunction = null,
         string _title = "")
     {
+        // Hidden without Close: nobody can answer that dialog, so it must not block the queue.
+        if (isOnScreen && !gameObject.activeSelf)
+        {
+            EndCurrent();
+        }
+        DialogRequest request = FindRepeat(_info, _title, isTip);
+        if (request == null)
+        {
+            request = new DialogRequest { info = _info, title = _title, isTip = isTip };
+            waitingRequests.Enqueue(request);
+        }
+        request.OKFunction = _OKFunction;
+        request.WatchAdSucceedFunction = _WatchAdSucceedFunction;
+        request.NoAdFunction = _NoAdFunction;
+        request.NoFunction = _NoFunction;
+        if (isOnScreen && request == currentRequest)
+        {
+            StoreCallbacks(request);
+        }
+        ShowNext();
+    }
+
+    private DialogRequest FindRepeat(string _info, string _title, bool isTip)
+    {
+        if (currentRequest != null && !isAnswered && currentRequest.IsSameDialog(_info, _title, isTip))
+        {
+            return currentRequest;
+        }
+        foreach (DialogRequest waiting in waitingRequests)
+        {
+            if (waiting.IsSameDialog(_info, _title, isTip))
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
+    // Only the callbacks for the chosen layout are stored; the callbacks for the other layout keep
+    // whatever was set earlier.
+    private void StoreCallbacks(DialogRequest request)
+    {
+        if (request.isTip)
+        {
+            OKFunction = request.OKFunction;
+        }
+        else
+        {
+            WatchAdSucceedFunction = request.WatchAdSucceedFunction;
+            NoAdFunction = request.NoAdFunction;
+            NoFunction = request.NoFunction;
+        }
+    }
+
+    private void EndCurrent()
+    {
+        currentRequest = null;
+        isOnScreen = false;
+        isAnswered = false;
+    }
+
+    private void ShowNext()
+    {
+        if (currentRequest != null || waitingRequests.Count == 0)
+        {
+            return;
+        }
+        DialogRequest request = waitingRequests.Dequeue();
+        currentRequest = request;
         // The final true makes the 0.1 s delay ignore time scale, so the dialog still appears
         // while time is already frozen.
         DOVirtual.DelayedCall(0.1f, () =>
             {
-                Debug.Log(_info);
-                info.text = _info;
+                isOnScreen = true;
+                isAnswered = false;
+                Debug.Log(request.info);
+                info.text = request.info;
                 if (title!=null)
                 {
-                    title.text = _title;
+                    title.text = request.title;
                 }
                 Open();
-                // Only the callbacks for the chosen layout are stored; the callbacks for the other
-                // layout keep whatever was set earlier.
-                if (isTip == true)
-                {
-                    OKFunction = _OKFunction;
+                StoreCallbacks(request);
+                if (request.isTip)
+                {
                     ok.SetActive(true);
                     yes.SetActive(false);
                     no.SetActive(false);
                 }
                 else
                 {
-                    WatchAdSucceedFunction = _WatchAdSucceedFunction;
-                    NoAdFunction = _NoAdFunction;
-                    NoFunction = _NoFunction;
                     ok.SetActive(false);
                     yes.SetActive(true);
                     no.SetActive(true);
                 }
                 // For example, "No Ad Available!\n PLEASE CHECK..." matches this phrase, so the
                 // message text that was just set is hidden again by SetNoAdTip.
-                if (_info.Contains("No Ad Available"))
+                if (request.info.Contains("No Ad Available"))
                 {
                     SetNoAdTip();
                 }
@@ -137,7 +243,7 @@
                     SetHaveAdTip();
                     // A plain tip hides the close button right after SetHaveAdTip showed it, which
                     // leaves OK as the only way out; the yes/no layout keeps the close button.
-                    if (isTip)
+                    if (request.isTip)
                     {
                         closeButton.SetActive(false);
                     }
